An npj file can carry any major and minor number, but the version class can only pack and split them. A pair this program has never heard of, such as 5.7, passes through silently, and an impossible pair can even pass for a real version. Callers need to be able to ask whether a major and minor pair is impossible, older than, among or newer than the versions we define, and to get a plain "5.7" style text for messages. The current version should also be stated in one place only. Existing numbers and results must stay as they are.

The class packs a major and a minor into one number and takes them apart again, and that is all it does with a version. MakeNumber computes (Major << 8) + Minor and casts the sum to Number. The cast never fails, so nothing at this level says whether the result is a version the program knows. The comment in MakeNumber admits as much: a pair without a matching member becomes an unnamed enum value, and (5,7) gives 0x507.

That matters because callers build these numbers from values held by a project. The factory in NPJDb calls MakeNumber with a major and a minor, and what it passes there probably comes out of the file's version information. A file written by a later release would then travel on as 0x507, and every place that wants to notice this has to invent its own comparison against BaseNPXVerNo.

There is a worse case than the unknown version. The minor has to lie between 0 and 255, and nothing enforces it. With (4, 262) the present expression gives 1024 + 262 = 1286, which is 0x506, exactly the value of NPX56. A nonsense pair is then indistinguishable from the current version, and no check made on the packed number can discover it. In the same way (5, -1) gives 0x4FF, which looks like 4.255.

So the question has to be asked of the pair, before packing. I add GetStanding(int Major, int Minor), which answers with one of four values of a new enum, Standing: Malformed, Older, Known and Newer. A plain yes or no would be smaller, but the caller needs different reactions: a newer file calls for a newer program, an older one for conversion, and a malformed one is probably damaged. Collapsing these into false would send every caller back to comparing numbers by hand.

I consider making MakeNumber throw on components that do not fit, since that is where the spill happens. I decide against it. The function is called from other projects that get a number for whatever they pass, and an exception there would be a new failure in code that has no reason to expect one. MakeNumber therefore keeps its expression untouched, and its comment gains a pointer to GetStanding for anyone who needs to tell such pairs from the listed versions.

The byte check has to cover the major as well as the minor. A negative major would merely sort below everything, but a huge one can wrap: 0x1000005 shifted left by 8 loses its top bits in a 32-bit int and leaves 0x500, so with minor 6 it would again come out as 0x506. Testing both components against 0 and 0xff before calling MakeNumber closes both routes, and after that the packed order is the same as the version order, so two comparisons are enough.

Those comparisons need a lower bound, and the class has a name only for the upper one, BaseNPXVerNo. I add OldestNPXVerNo, set to Number.NPX50, next to it. Both bounds are inclusive. (5, 6) packs to 0x506, is neither below the oldest nor above the base, and gives Known; (5, 0) gives Known at the other end. (5, 7) gives Newer, (4, 255) packs to 0x4FF and gives Older, and (4, 262) gives Malformed without ever being packed.

Known is a range test and not a lookup of enum members. From 5.0 to 5.6 the two amount to the same thing. They would part if a future major leaves unused minors behind it, for instance a 6.0 following 5.6, where 5.9 would fall inside the range. Enum.IsDefined would cover that, at the price of reflection for a gap that does not exist today. I prefer the plain comparison and note the assumption in a comment, so that whoever adds such a version meets it.

Telling the user about an unsuitable file also needs the version as text, and the enum is a poor source for it. NPX_VER25 and NPX56 share one value, so ToString may answer with any of the names for it, and for 0x507 it prints 1287. I add ToText(Number), which joins SplitMajor and SplitMinor with a dot and gives "5.6" and "5.7". It works for unnamed values too, which is precisely when the message is needed.

The new upper bound makes BaseNPXVerNo carry more weight, which makes it awkward that BaseNPXMajor and BaseNPXMinor repeat it as the literals 5 and 6. Whoever raises the base and forgets one of them ends up with a class that contradicts itself. I derive both from BaseNPXVerNo with the same shift and mask that the split methods use. They have to remain const because other assemblies may use them where a constant is required, so I write the expression out instead of calling the split methods, which a constant cannot do. The values remain 5 and 6.

The existing tests already assert that the split of MakeNumber(5, 6) equals the base major and minor, and they should hold unchanged. New ones should pin the boundaries of GetStanding: (5, 0) and (5, 6) Known, (4, 255) Older, (5, 7) Newer, and (4, 262), (5, -1) and (0x1000005, 6) Malformed. ToText deserves two cases, the base version as "5.6" and MakeNumber(5, 7) as "5.7". No existing caller has to change; whether the file-opening code should refuse or only warn on Newer is a separate decision for that code.

@@ -52,6 +52,21 @@
 			NPX_VER25 = NPX56,
 		};
 
+		/// <summary>
+		/// Where a major and minor pair stands against the versions defined in Number
+		/// </summary>
+		public enum Standing
+		{
+			/// <summary>The major or the minor does not fit in its byte, so the pair is no version</summary>
+			Malformed,
+			/// <summary>Older than OldestNPXVerNo</summary>
+			Older,
+			/// <summary>From OldestNPXVerNo to BaseNPXVerNo, both included</summary>
+			Known,
+			/// <summary>Newer than BaseNPXVerNo</summary>
+			Newer,
+		};
+
 		// 現在のバージョン
 		/// <summary>
 		/// npj ファイルのバージョンの元
@@ -59,14 +74,19 @@
 		public const Number BaseNPXVerNo = Number.NPX56;
 
 		/// <summary>
+		/// 定義されている最も古い npj ファイルのバージョン（5.0 = 0x500）
+		/// </summary>
+		public const Number OldestNPXVerNo = Number.NPX50;
+
+		/// <summary>
 		/// npj ファイルのバージョンのメジャーバージョン
 		/// </summary>
-		public const int	BaseNPXMajor = 5;
+		public const int	BaseNPXMajor = (int)BaseNPXVerNo >> 8;
 
 		/// <summary>
 		/// npj ファイルのバージョンのマイナーバージョン
 		/// </summary>
-		public const int	BaseNPXMinor = 6;
+		public const int	BaseNPXMinor = (int)BaseNPXVerNo & 0xff;
 
 		/// <summary>
 		/// メジャーバージョンとマイナーバージョンからNPX番号を作成する
@@ -78,7 +98,8 @@
 		{
 			// The minor must lie between 0 and 255, or it spills into the major byte. A pair with
 			// no matching member is still cast and becomes an unnamed enum value: (5,7) gives
-			// 0x507.
+			// 0x507. Nothing is refused here; GetStanding tells such pairs from the versions
+			// defined in Number.
 			return (NPXVersion.Number)((Major << 8) + Minor);
 		}
 
@@ -103,5 +124,44 @@
 			// NPX56 is 0x506, and 0x506 & 0xff gives 6.
 			return ((int)eNPXVerNo & 0xff);
 		}
+
+		/// <summary>
+		/// メジャーバージョンとマイナーバージョンの組が、定義済みのバージョンに対してどの位置にあるかを調べる
+		/// </summary>
+		/// <param name="Major">メジャーバージョン</param>
+		/// <param name="Minor">マイナーバージョン</param>
+		/// <returns>定義済みのバージョンに対する位置</returns>
+		static public NPXVersion.Standing GetStanding(int Major, int Minor)
+		{
+			// This has to come before the packing: (4,262) packs to 0x506 and would pass for 5.6.
+			if (Major < 0 || Major > 0xff || Minor < 0 || Minor > 0xff)
+			{
+				return Standing.Malformed;
+			}
+
+			// The defined versions have no gaps, so comparing with both ends is enough.
+			NPXVersion.Number eNPXVerNo = MakeNumber(Major, Minor);
+			if (eNPXVerNo < OldestNPXVerNo)
+			{
+				return Standing.Older;
+			}
+			if (eNPXVerNo > BaseNPXVerNo)
+			{
+				return Standing.Newer;
+			}
+			return Standing.Known;
+		}
+
+		/// <summary>
+		/// NPX番号を "5.6" の形式の文字列にする
+		/// </summary>
+		/// <param name="eNPXVerNo">NPX番号</param>
+		/// <returns>メッセージ表示用のバージョン文字列</returns>
+		static public string ToText(NPXVersion.Number eNPXVerNo)
+		{
+			// Several members share one value and 0x507 has no member, so the enum's own
+			// ToString is of no use in a message.
+			return SplitMajor(eNPXVerNo) + "." + SplitMinor(eNPXVerNo);
+		}
 	}
 }
